The AND and OR filters restore their two inner filters from XML by position: the first child node becomes the first filter and the last child node becomes the second. Saved filter XML that has been hand-edited or reformatted does not load correctly. A node with only one child gives that child to both filters. Whitespace or comment nodes are passed on as if they were filters. Swapped elements land in the wrong slot. A missing element leaves an old inner filter in place. Each inner filter should load from its own element, and absent or empty elements should come back unset.

AndFilter.SaveToXml and OrFilter.SaveToXml each write two child elements under the filter's node, named by string-table keys 29817 and 29832. Each inner filter saves itself into its element, and an unset inner filter leaves its element empty. The two LoadFromXml methods do not use those names. They take node.FirstChild and hand it to LogManager.FilterFactory as filter1. Then they take node.LastChild and hand it over as filter2. Each assignment happens only when that child is non-null.

This reading is correct only for the exact shape the save writes. The AndFilter comment already admits one failure: a node with a single child passes that child to both slots. An XML tree with only the second element, for example, loads two copies of that filter. In an OrFilter that turns "A or B" into "B or B", and in an AndFilter it silently turns "A and B" into "B and B".

A second failure comes from non-element children. FirstChild and LastChild return whatever node is there. If the settings file is loaded with whitespace preserved, or someone adds a comment, FilterFactory receives an XmlWhitespace or XmlComment node instead of the wrapper element.

The third failure is order. If the two elements appear swapped, filter1 gets filter2's settings. For AND and OR that happens to be harmless for the result, but it is still wrong.

The fourth failure is that nothing is reset. When a child is missing, the field keeps whatever it held before the load. So loading into an existing instance can leave a stale inner filter that is not in the XML at all. TypeFilter.LoadFromXml clears its set before parsing, so LoadFromXml normally replaces state, and the composite filters should behave the same way.

The cause is that the element names SaveToXml writes are never used on load. The fix that follows from the code itself is to look each inner filter up by the same string-table key it was written under. I considered keeping the positional reading and only skipping non-element children. That fixes whitespace and comments, but it still cannot tell a lone first element from a lone second one, and it still depends on order. Looking up by name fixes all four problems at once. It also reads exactly what SaveToXml writes today, so existing saved data loads the same way. The stored format does not change.

Both composite classes need the same lookup, and I cannot touch LogFilter2. So I will put the logic in a small internal static helper class in this file and have both LoadFromXml methods call it once per slot. The helper walks node.ChildNodes and keeps only XmlElement children. It returns the first whose Name equals the key, compared ordinally because element names are case-sensitive. If there are duplicates, the first one wins.

I also want the helper to honour the existing claim that an empty element "loads back unset". Today that depends on whatever FilterFactory does with an empty wrapper, and it probably returns null or fails. I will make it explicit. An element with no attributes and no child elements returns null without calling FilterFactory. Every filter in this file writes something into its node: TypeFilter, LevelFilter and TimeRangeFilter write attributes, and the composites write child elements. The base SaveToXml probably writes the type information the factory needs. So a saved filter is never mistaken for an empty one. If no matching element exists at all, the helper also returns null, and both fields are assigned unconditionally so loading replaces previous state.

Here are two examples. Take a saved AndFilter node that, after editing, contains only the 29832 element holding a LevelFilter. Today FirstChild and LastChild are both that element, so filter1 and filter2 are two LevelFilters and IsMatch returns the level test alone. With the new lines, filter1 is null and filter2 is the LevelFilter, so IsMatch returns false, as the existing null check intends for an unset inner filter. Now take a node loaded with whitespace preserved, where the children are whitespace, element 29817, whitespace, element 29832, whitespace. Today FilterFactory receives whitespace nodes for both slots. With the new lines the whitespace is skipped and each element reaches its own slot.

A few edge cases remain. A filter loaded from a node with no children now ends up with both fields null, not with whatever it held before. Element children nested inside the wrapper count as content, so a wrapper holding a nested AndFilter's two elements is not treated as empty. FilterFactory still receives the wrapper element itself, as before. The comment saying this moves into the helper.

The AndFilter.SaveToXml comment says LoadFromXml relies on the element order. That becomes false, so I will reword it to say the elements are found by name. The AndFilter.LoadFromXml comment about a single child feeding both slots goes away with the code it describes. The OrFilter.LoadFromXml comment about depending on order goes away too. OrFilter.SaveToXml's comment only describes the layout, which stays the same, so it still holds.

IsMatch, CopyFrom and the public Filter1 and Filter2 properties are untouched. Callers that build filters in code see no difference, and only XML loading changes.

A test should round-trip AndFilter and OrFilter with both inner filters set, with only one set, and with neither set, and check each slot afterward. It should load XML whose two elements are swapped and confirm each filter lands in its named slot. It should load a node containing only the second element and check that filter1 is null. It should load XML with whitespace and comments between the elements. It should also load into an instance that already has both inner filters set, from a node with no children, and confirm both come back null.

@@ -297,8 +297,9 @@
     
         public override void SaveToXml(System.Xml.XmlNode node) {
                 base.SaveToXml( node );
-            // Each inner filter is written under its own child element, filter1 first. LoadFromXml
-            // relies on this order; an unset filter leaves its element empty and loads back unset.
+            // Each inner filter is written under its own named child element, filter1 first.
+            // LoadFromXml finds each element by that name rather than by position; an unset filter
+            // leaves its element empty and loads back unset.
             XmlNode tmpNode = LogHelper.AppendElement( node, StringTable.ReadString(29817) );
             if (filter1 != null) filter1.SaveToXml( tmpNode );
             tmpNode = LogHelper.AppendElement( node, StringTable.ReadString(29832) );
@@ -308,19 +309,12 @@
         public override void LoadFromXml(System.Xml.XmlNode node) {
                 base.LoadFromXml( node );
 
-            // Reads the first and last child back as filter1 and filter2. With exactly the two
-            // elements that SaveToXml writes, each filter is restored to its place, but a node
-            // with only one child passes that child to both.
-            XmlNode tmpNode = node.FirstChild;
-            if (tmpNode != null) {
-            // LogManager.FilterFactory receives the wrapper element that SaveToXml wrote the inner
-            // filter into.
-            filter1 = LogManager.FilterFactory( tmpNode );
-            }
-            tmpNode = node.LastChild;
-            if (tmpNode != null) {
-            filter2 = LogManager.FilterFactory( tmpNode );
-            }
+            // Each inner filter is read from the element SaveToXml named for it, so a missing
+            // element leaves only that filter unset, the order of the elements does not matter,
+            // and whitespace or comment nodes are skipped. Both fields are always assigned, so a
+            // filter that is absent from the XML does not keep an earlier value.
+            filter1 = InnerFilterXml.Load( node, StringTable.ReadString(29817) );
+            filter2 = InnerFilterXml.Load( node, StringTable.ReadString(29832) );
         }
 
         internal override void CopyFrom(LogFilter2 f) {
@@ -382,16 +376,11 @@
         public override void LoadFromXml(System.Xml.XmlNode node) {
                 base.LoadFromXml( node );
 
-            // Uses the same first/last child pairing as AndFilter.LoadFromXml, so it depends on
-            // the order in which SaveToXml writes the elements.
-            XmlNode tmpNode = node.FirstChild;
-            if (tmpNode != null) {
-            filter1 = LogManager.FilterFactory( tmpNode );
-            }
-            tmpNode = node.LastChild;
-            if (tmpNode != null) {
-            filter2 = LogManager.FilterFactory( tmpNode );
-            }
+            // Uses the same lookup by element name as AndFilter.LoadFromXml, so it does not depend
+            // on the order in which SaveToXml writes the elements, and a missing or empty element
+            // loads back unset.
+            filter1 = InnerFilterXml.Load( node, StringTable.ReadString(29817) );
+            filter2 = InnerFilterXml.Load( node, StringTable.ReadString(29832) );
         }
 
         internal override void CopyFrom(LogFilter2 f) {
@@ -401,6 +390,42 @@
             // OrFilter; an unset inner filter stays unset.
             filter1 = fa.filter1 == null ? null : fa.filter1.Clone();
             filter2 = fa.filter2 == null ? null : fa.filter2.Clone();
+        }
+        }
+
+        /// <summary>
+        /// Reads back the inner filters that AndFilter and OrFilter write under their own named
+        /// child elements.
+        /// </summary>
+        internal static class InnerFilterXml {
+        /// <summary>
+        /// Returns the filter stored under the child element with the given name, or null when
+        /// that element is missing or was written empty for an unset filter.
+        /// </summary>
+        internal static LogFilter2 Load(XmlNode node, string elementName) {
+            XmlElement element = FindElement( node, elementName );
+            if (element == null) return( null );
+            // An element with no attributes and no child elements holds no filter, so it loads
+            // back unset instead of being handed to LogManager.FilterFactory.
+            if (element.Attributes.Count == 0 && FindElement( element, null ) == null) return( null );
+            // LogManager.FilterFactory receives the wrapper element that SaveToXml wrote the inner
+            // filter into.
+            return( LogManager.FilterFactory( element ) );
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given name, or the first child element of any
+        /// name when elementName is null; text, whitespace and comment nodes are skipped.
+        /// </summary>
+        private static XmlElement FindElement(XmlNode node, string elementName) {
+            foreach( XmlNode child in node.ChildNodes ) {
+            XmlElement element = child as XmlElement;
+            if (element == null) continue;
+            if (elementName == null || String.Equals( element.Name, elementName, StringComparison.Ordinal )) {
+                return( element );
+            }
+            }
+            return( null );
         }
         }
 
